Adjusting the tray layout cannot be taken back. Every nudge of a margin, spacing, image size, image offset or LED border is stored and written to the saved settings at once. Several setters also clamp or relink values, so simply pressing the opposite button does not always restore the earlier state. The tray configuration should remember recent layout states, let the user step back and forward through them, and allow a whole earlier layout to be re-applied as one step. It should also offer a way to forget the recorded history, for example once saved values have been loaded.

Most public setters in TrayConfig follow the same pattern. It normalises the incoming value: most round to two decimals, the image sizes clamp zero or negative input to 1 first, and the LED border uses Math.Max(0, ...). It then stores the value in the field, copies it into Settings.Default and raises PropertyChanged. Nothing keeps the previous value, so once a setter has run the old layout is gone from the object and from the persisted settings. The tray window drives these setters with plus and minus buttons of step 1, 0.1 or 0.01. A few presses in the wrong direction, or with the wrong step size, can only be corrected by hand.

Hand correction is not always possible, because several setters lose information. Take LEDBorderThickness at 0.5 and a step of 1. The minus button asks for -0.5, the setter stores Math.Max(0, Math.Round(-0.5, 2)), which is 0, and the plus button then gives 1, not 0.5. ImageWidth behaves the same way: at 0.5, minus 1 gives -0.5, which is clamped to 1, and plus 1 then gives 2. With KeepAspectRatio on, changing one side rewrites the other from currentRatio and rounds it. SetImageSizeTo stores sizes unrounded and refreshes the ratio. So the pair of sizes a user had before a series of nudges is not always reachable by nudging back.

What I want is a history of whole layout states, not of single properties. A change of ImageHeight under the aspect lock also changes imageWidth and its setting, and SetImageSizeTo changes both sizes and the ratio at once. Undoing property by property would need to know about these couplings. If each step records a complete copy of the adjustable values from just before the change, one step back simply puts all of them back, whatever the setter touched.

The copy is a small public nested type, TrayLayoutSnapshot. It holds the vertical and horizontal margins, the spacings, ImageUri, the image margins, both image sizes, KeepAspectRatio, LEDBorderThickness and, internally, the current ratio. The ratio has to be in it. KeepAspectRatio captures currentRatio when it is switched on and SetImageSizeTo refreshes it, so later edits under the lock keep that proportion. If stepping back restored the sizes but not the ratio, the next nudge after an undo would follow a different proportion from the one in force at that moment. Width and Height are left out because their setters are private and the constructor fixes them at 12 and 8.

Each recording setter calls a private BeginChange before it mutates anything and EndChange after its last NotifyPropertyChanged. BeginChange captures the current layout. EndChange captures it again and pushes the earlier copy onto the undo list only if the two differ. Comparing whole states rather than the raw input has a useful effect: a nudge that changes nothing records nothing. Pressing minus on an LED border that is already 0 gives Math.Max(0, -1), which is 0, so the state is the same and no empty step appears. A real change also clears the redo list, as any undo history does once a new branch starts.

For the image size setters I place BeginChange after the clamp and the rounding. Those only touch the local value, and the capture has to come before the KeepAspectRatio branch writes to imageHeight or imageWidth. EndChange goes after the final NotifyPropertyChanged. In the linked case the partner size has by then been stored, persisted and announced as well, so the recorded step covers both sides. KeepAspectRatio gets the same bracket around its body, so toggling the lock is a step of its own. SetImageSizeTo gets it around the whole method, so setting both sizes together counts as one step, and its summary says so.

Undo and Redo must not record themselves, and they must not go through the linked setters for the sizes. If ApplyLayout assigned ImageWidth and then ImageHeight through the properties while the lock was on, the second assignment would recompute the first from whatever ratio was current, and the restored sizes would be wrong. So ApplyLayout sets a private applyingLayout flag, and while it is set BeginChange returns null and EndChange does nothing. The plain values still go through their public setters, which already persist and notify. Rounding an already rounded double is a no-op and the border is already non-negative, so those come back unchanged. The lock flag, the ratio and both sizes are written directly, the same way SetImageSizeTo does it, including the Settings.Default writes. Then KeepAspectRatio, ImageWidth and ImageHeight are announced. The flag is reset in a finally block so an exception cannot leave recording switched off.

Undo takes the last entry, puts a copy of the present layout onto the redo list, applies the entry and announces CanUndo and CanRedo. It returns false when there is nothing to undo, so a button handler needs no separate check. Redo mirrors it. The undo list is capped at 100 entries by dropping the oldest. I use List rather than Stack because Stack cannot drop its bottom entry, and that is what brings in System.Collections.Generic. Redo pushes onto the undo list through the same trimming helper, so the cap holds on both paths.

The public RestoreLayout applies a caller's snapshot. Unlike Undo, it is bracketed by BeginChange and EndChange, so re-applying a remembered layout, for example when a dialog is cancelled, is itself one step that can be undone. CaptureLayout is public so such a caller can take the snapshot first. ClearHistory empties both lists and announces the two flags.

One consequence has to be stated plainly. After constructing TrayConfig, Configuration assigns the stored margins, spacings, image sizes and border through these same setters. Each assignment that differs from a field default now becomes a history step, so undoing far enough would walk back to the constructor defaults. That is why ClearHistory is part of the change. Whether Configuration, or the window when it opens, should call it after loading still has to be checked. Everything those callers get today stays the same: each setter stores, persists and notifies exactly as before, and the only extra notifications are the ones for CanUndo and CanRedo.

A worked example under the aspect lock. Height 200 and width 100 give ratio 2. Nudging ImageHeight by +1 stores 201 and computes width Math.Round(201 * 0.5, 2), which is 100.5. Today that is simply the new state. Now the step {200, 100, ratio 2} is recorded, and Undo puts back height 200, width 100 and both settings in one move. Redo returns to 201 and 100.5. For the LED case, 0.5 nudged down to 0 and then up to 1 leaves two steps, and two undos bring the border back to exactly 0.5, where plain nudging could only reach 0 or 1.

There are edge cases. SetImageSizeTo still accepts a zero width, and that can make the ratio infinite or NaN. A NaN ratio never compares equal, so such a state may record a step even when nothing visible changed. That is harmless, just one extra entry. A PropertyChanged handler that writes back into the configuration while a layout is being applied is not recorded, because the flag is still set. That is right, since the write is part of the restore. Stepping back also rewrites ImageUri and its setting, which is wanted, because the image belongs to the layout.

A test should pin down that a nudge that changes nothing adds no step. It should check that one change under the aspect lock gives exactly one step whose undo restores both sizes and the ratio, and that a new change after an undo empties the redo list. The cap should drop the oldest entry, Undo and Redo should return false on empty lists, and the settings should hold the restored values afterwards.

@@ -5,8 +5,11 @@
  * while KeepAspectRatio is on, setting one recomputes the other from the ratio captured when the
  * flag was turned on or when SetImageSizeTo ran. The constructor builds TrayMapping, which inverts
  * the static TrayAntPos table so that an antenna position can be looked up as a grid index.
+ * Every change of a layout value through a setter or SetImageSizeTo is recorded as one step of
+ * an undo history, so a series of adjustments can be stepped back and forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.ComponentModel;
 using TagToImage.Properties;
@@ -28,6 +31,215 @@
         }
 
         /// <summary>
+        /// Number of layout states kept for stepping back; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxHistoryLength = 100;
+
+        private readonly List<TrayLayoutSnapshot> undoHistory = new List<TrayLayoutSnapshot>();
+        private readonly List<TrayLayoutSnapshot> redoHistory = new List<TrayLayoutSnapshot>();
+
+        /// <summary>
+        /// True while a stored layout is applied, so the setters it runs through record nothing.
+        /// </summary>
+        private bool applyingLayout;
+
+        /// <summary>
+        /// The adjustable values of a tray layout at one moment. Ratio is the aspect ratio in
+        /// force then, so stepping back also restores the proportion the lock keeps.
+        /// </summary>
+        public class TrayLayoutSnapshot
+        {
+            public double VerticalMargin { get; internal set; }
+            public double HorizontalMargin { get; internal set; }
+            public double VerticalSpacing { get; internal set; }
+            public double HorizontalSpacing { get; internal set; }
+            public string ImageUri { get; internal set; }
+            public double ImageVerticalMargin { get; internal set; }
+            public double ImageHorizontalMargin { get; internal set; }
+            public double ImageWidth { get; internal set; }
+            public double ImageHeight { get; internal set; }
+            public bool KeepAspectRatio { get; internal set; }
+            public double LEDBorderThickness { get; internal set; }
+            internal double Ratio { get; set; }
+
+            internal bool SameAs(TrayLayoutSnapshot other)
+            {
+                return other != null
+                    && VerticalMargin == other.VerticalMargin
+                    && HorizontalMargin == other.HorizontalMargin
+                    && VerticalSpacing == other.VerticalSpacing
+                    && HorizontalSpacing == other.HorizontalSpacing
+                    && String.Equals(ImageUri, other.ImageUri)
+                    && ImageVerticalMargin == other.ImageVerticalMargin
+                    && ImageHorizontalMargin == other.ImageHorizontalMargin
+                    && ImageWidth == other.ImageWidth
+                    && ImageHeight == other.ImageHeight
+                    && KeepAspectRatio == other.KeepAspectRatio
+                    && LEDBorderThickness == other.LEDBorderThickness
+                    && Ratio == other.Ratio;
+            }
+        }
+
+        public bool CanUndo
+        {
+            get
+            {
+                return undoHistory.Count > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return redoHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current layout values.
+        /// </summary>
+        public TrayLayoutSnapshot CaptureLayout()
+        {
+            TrayLayoutSnapshot snapshot = new TrayLayoutSnapshot();
+            snapshot.VerticalMargin = verticalMargin;
+            snapshot.HorizontalMargin = horizontalMargin;
+            snapshot.VerticalSpacing = verticalSpacing;
+            snapshot.HorizontalSpacing = horizontalSpacing;
+            snapshot.ImageUri = imageUri;
+            snapshot.ImageVerticalMargin = imageVerticalMargin;
+            snapshot.ImageHorizontalMargin = imageHorizontalMargin;
+            snapshot.ImageWidth = imageWidth;
+            snapshot.ImageHeight = imageHeight;
+            snapshot.KeepAspectRatio = keepAspectRatio;
+            snapshot.LEDBorderThickness = ledBorderThickness;
+            snapshot.Ratio = currentRatio;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Applies a previously captured layout as a single step that can be undone.
+        /// </summary>
+        public void RestoreLayout(TrayLayoutSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+            TrayLayoutSnapshot before = BeginChange();
+            ApplyLayout(snapshot);
+            EndChange(before);
+        }
+
+        /// <summary>
+        /// Steps back to the layout before the last change. Returns false if there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+            TrayLayoutSnapshot target = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add(CaptureLayout());
+            ApplyLayout(target);
+            NotifyHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last undone change. Returns false if there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return false;
+            }
+            TrayLayoutSnapshot target = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            AddToUndoHistory(CaptureLayout());
+            ApplyLayout(target);
+            NotifyHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded steps, for example once the saved values have been loaded.
+        /// </summary>
+        public void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private TrayLayoutSnapshot BeginChange()
+        {
+            return applyingLayout ? null : CaptureLayout();
+        }
+
+        private void EndChange(TrayLayoutSnapshot before)
+        {
+            // Changes that leave the layout as it was, such as a clamped nudge, record nothing.
+            if (before == null || before.SameAs(CaptureLayout()))
+            {
+                return;
+            }
+            AddToUndoHistory(before);
+            redoHistory.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void AddToUndoHistory(TrayLayoutSnapshot snapshot)
+        {
+            undoHistory.Add(snapshot);
+            if (undoHistory.Count > MaxHistoryLength)
+            {
+                undoHistory.RemoveAt(0);
+            }
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyPropertyChanged("CanUndo");
+            NotifyPropertyChanged("CanRedo");
+        }
+
+        private void ApplyLayout(TrayLayoutSnapshot snapshot)
+        {
+            applyingLayout = true;
+            try
+            {
+                VerticalMargin = snapshot.VerticalMargin;
+                HorizontalMargin = snapshot.HorizontalMargin;
+                VerticalSpacing = snapshot.VerticalSpacing;
+                HorizontalSpacing = snapshot.HorizontalSpacing;
+                ImageUri = snapshot.ImageUri;
+                ImageVerticalMargin = snapshot.ImageVerticalMargin;
+                ImageHorizontalMargin = snapshot.ImageHorizontalMargin;
+                LEDBorderThickness = snapshot.LEDBorderThickness;
+
+                // Sizes and ratio are written directly, as SetImageSizeTo does, so the aspect
+                // lock cannot recompute one side from the other while they are restored.
+                keepAspectRatio = snapshot.KeepAspectRatio;
+                currentRatio = snapshot.Ratio;
+                imageWidth = snapshot.ImageWidth;
+                Settings.Default.TrayImageWidth = imageWidth;
+                imageHeight = snapshot.ImageHeight;
+                Settings.Default.TrayImageHeight = imageHeight;
+                NotifyPropertyChanged("KeepAspectRatio");
+                NotifyPropertyChanged("ImageWidth");
+                NotifyPropertyChanged("ImageHeight");
+            }
+            finally
+            {
+                applyingLayout = false;
+            }
+        }
+
+        /// <summary>
         /// Defines the width of a tray
         /// </summary>
         private int width;
@@ -90,9 +302,11 @@
                 // Rounding happens before storing and persisting, so the field, the setting and
                 // the bound UI hold the same value; for example, 3.14159 becomes 3.14.
                 value = Math.Round(value, 2);
+                TrayLayoutSnapshot before = BeginChange();
                 verticalMargin = value;
                 Settings.Default.TrayVerticalMargin = value;
                 NotifyPropertyChanged("VerticalMargin");
+                EndChange(before);
             }
         }
 
@@ -110,9 +324,11 @@
             set
             {
                 value = Math.Round(value, 2);
+                TrayLayoutSnapshot before = BeginChange();
                 horizontalMargin = value;
                 Settings.Default.TrayHorizontalMargin = value;
                 NotifyPropertyChanged("HorizontalMargin");
+                EndChange(before);
             }
         }
 
@@ -130,9 +346,11 @@
             set
             {
                 value = Math.Round(value, 2);
+                TrayLayoutSnapshot before = BeginChange();
                 verticalSpacing = value;
                 Settings.Default.TrayVerticalSpacing = value;
                 NotifyPropertyChanged("VerticalSpacing");
+                EndChange(before);
             }
         }
 
@@ -151,9 +369,11 @@
             set
             {
                 value = Math.Round(value, 2);
+                TrayLayoutSnapshot before = BeginChange();
                 horizontalSpacing = value;
                 Settings.Default.TrayHorizontalSpacing = value;
                 NotifyPropertyChanged("HorizontalSpacing");
+                EndChange(before);
             }
         }
 
@@ -169,9 +389,11 @@
             {
                 // The URI is stored and persisted as given, with no check that it names a readable
                 // image.
+                TrayLayoutSnapshot before = BeginChange();
                 imageUri = value;
                 Settings.Default.TrayImage = value;
                 NotifyPropertyChanged("ImageUri");
+                EndChange(before);
             }
         }
 
@@ -188,9 +410,11 @@
                 // Rounded to two decimals, like the tray margins, before it is stored and
                 // persisted.
                 value = Math.Round(value, 2);
+                TrayLayoutSnapshot before = BeginChange();
                 imageVerticalMargin = value;
                 Settings.Default.TrayImageVerticalMargin = value;
                 NotifyPropertyChanged("ImageVerticalMargin");
+                EndChange(before);
             }
         }
 
@@ -205,9 +429,11 @@
             set
             {
                 value = Math.Round(value, 2);
+                TrayLayoutSnapshot before = BeginChange();
                 imageHorizontalMargin = value;
                 Settings.Default.TrayImageHorizontalMargin = value;
                 NotifyPropertyChanged("ImageHorizontalMargin");
+                EndChange(before);
             }
         }
 
@@ -235,6 +461,8 @@
                 }
 
                 value = Math.Round(value, 2);
+                // Captured before either size changes, so one step covers both linked sides.
+                TrayLayoutSnapshot before = BeginChange();
                 if (KeepAspectRatio)
                 {
                     imageHeight = value;
@@ -252,6 +480,7 @@
                 // already persisted above.
                 Settings.Default.TrayImageHeight = value;
                 NotifyPropertyChanged("ImageHeight");
+                EndChange(before);
             }
         }
 
@@ -269,6 +498,7 @@
                 }
 
                 value = Math.Round(value, 2);
+                TrayLayoutSnapshot before = BeginChange();
                 if (KeepAspectRatio)
                 {
                     imageWidth = value;
@@ -284,6 +514,7 @@
                 }
                 Settings.Default.TrayImageWidth = value;
                 NotifyPropertyChanged("ImageWidth");
+                EndChange(before);
             }
         }
 
@@ -295,6 +526,7 @@
             }
             set
             {
+                TrayLayoutSnapshot before = BeginChange();
                 keepAspectRatio = value;
                 if (keepAspectRatio)
                 {
@@ -307,15 +539,18 @@
                     currentRatio = 1;
                 }
                 NotifyPropertyChanged("KeepAspectRatio");
+                EndChange(before);
             }
         }
 
         /// <summary>
         /// Sets both sizes together without the clamp and rounding of the individual setters. It
         /// refreshes the ratio when the aspect lock is on, so later edits keep the new proportion.
+        /// Both sizes together count as a single step of the undo history.
         /// </summary>
         public void SetImageSizeTo(double width, double height)
         {
+            TrayLayoutSnapshot before = BeginChange();
             imageWidth = width;
             Settings.Default.TrayImageWidth = imageWidth;
             imageHeight = height;
@@ -326,6 +561,7 @@
             }
             NotifyPropertyChanged("ImageWidth");
             NotifyPropertyChanged("ImageHeight");
+            EndChange(before);
         }
 
 
@@ -387,9 +623,11 @@
                 // Negative input is raised to 0 after rounding; for example, -0.5 becomes 0 and
                 // 1.234 becomes 1.23.
                 value = Math.Max(0, Math.Round(value, 2));
+                TrayLayoutSnapshot before = BeginChange();
                 ledBorderThickness = value;
                 Settings.Default.TrayLEDBorderThickness = value;
                 NotifyPropertyChanged("LEDBorderThickness");
+                EndChange(before);
             }
         }
 
